The distances at which a crab notices the player are hard-wired, so every object type using this logic starts chasing and wakes at the same range. A crab that has begun chasing because the player came close also never stops, however far the player gets.

Let whoever registers the crab logic choose the chase area and wake distance, and optionally how far beyond them the player must get before such a crab gives up and stands still. With that option on, a resting crab that is not chasing should also stop turning toward a player that far away. The existing registration must behave exactly as today.

The logic compares the crab's tile with the player's tile in two places, and each carries its own literals. The chase trigger asks for a column difference below 1 * 4 and a row difference below 1 * 6, while the wake test uses 1 * 4 on both axes. Nothing outside the method can influence any of these, so a second object type that wants a sleepier or more aggressive crab needs another class or a special case inside this one.

The second gap is that the chase only goes one way. The awake branch sets MovementType to 14 when the player is near and has no counterpart for the player leaving. Further down, as long as MovementType is 14, the goal is rewritten to the player's tile on every frame. A crab brushed past once therefore keeps following the player.

These belong together because both are about how far the crab's attention reaches. A give-up distance only makes sense relative to the distance that started the chase, so fixing one while leaving the other as a literal would produce two settings that can contradict each other. I treat the three distances and the give-up allowance as one set of values.

As for where they live, the logic is registered once as an instance, through a RegisterLogic call that passes new CrabLogic() and 370. That makes the constructor the natural place: the values are fixed per registered object type, and no per-crab storage is needed. I keep an explicit parameterless constructor, so that registration compiles unchanged, and have it supply 3 columns, 5 rows, a wake distance of 3 and no giving up.

An alternative is a further value of ObjData[1], since the switch already branches on it. I decide against that. Those values probably come from level data, and the comment by the wake code ties ObjData[1] to the tile bookkeeping, so a new number could be misread elsewhere. Making every crab give up by default is also tempting, but it would alter how existing adventures play, which is not wanted here.

I express the settings as inclusive distances, because "within 3 tiles" is how the comments already describe them. For whole tiles, a difference below 4 is the same as a difference of at most 3, and below 6 the same as at most 5. With the crab at (10,10), a player at (13,15) gives differences of 3 and 5 and starts the chase under both the present and the new comparison. A player at (14,10) gives 4 columns and starts nothing under either.

The give-up setting is a margin and not an absolute distance. An absolute number could be set smaller than the chase area, and the reader would then have to work out which rule wins. As a margin it always sits at or outside the area that starts the chase, and any positive value leaves a band where the crab keeps doing what it was already doing. That band stops a crab from flickering between chasing and standing when the player hovers at the edge.

The wake distance has to count too. A dormant crab that wakes probably goes straight into a chase, and with a wake distance larger than the chase area it could give up on the very next frame. So the boundary on each axis is the larger of the chase distance and the wake distance, plus the margin. With chase distances 3 and 5, a wake distance of 8 and a margin of 2, both boundaries come out at 10, and a crab woken from 8 tiles away keeps coming.

Take a registration with 3, 5, 3 and a margin of 4. The boundaries are 7 columns and 9 rows. A chasing crab at (10,10) with the player at (17,10) is 7 columns away and carries on. At (18,10) the difference is 8, so MovementType goes to 0. Under the present lines the same crab stays on 14 and its goal becomes (18,10). Once released, it starts again only when the player is back within 3 columns and 5 rows.

Releasing the crab also means dealing with the goal, which still holds the player's last tile. I set it to the crab's own tile, so nothing that reads the goal sends the crab off after a player it has forgotten. The retargeting step runs later in the same call but only for MovementType 14, so it leaves that goal alone. Movement type 0 is probably the plain standing type, and it still has to be checked that the movement code finishes a step already under way when the type changes. The chase trigger already switches the type without looking at MovementTimer, so I follow the same pattern.

The release sits under case 0 of the ObjData[1] switch, next to the trigger it reverses, and keeps the SubType 0 condition. A crab whose ObjData[1] is 1 never reaches that branch, so it goes on chasing without limit, which seems right for one set up that way. If such a crab is later put into mode 0, it becomes an ordinary awake crab and may give up like the others.

Turning needs attention as well. A crab at rest currently turns toward the player at any distance, so one that has given up would still swivel to track somebody far across the level. I make the resting turn depend on the crab either chasing or having the player inside the give-up boundary. This covers every resting crab that passes the surrounding Status and ObjData[1] check, whatever its SubType. Turning along the path while moving stays as it is, and without a margin the extra condition is always true.

Negative values need a meaning, and the comparisons supply one. An absolute difference is never at most -1, so a negative chase or wake distance simply switches that reaction off. For the margin, negative means never giving up, and a named constant makes the parameterless constructor readable. A margin of 0 is legal: the crab gives up as soon as the player leaves the larger of the two areas. I see no reason to throw for any of these.

Tests should first pin the defaults: chase at (13,15) but not at (14,10) from (10,10), waking at 3 tiles but not 4, and no release at any distance. With a margin of 4 they should check that the crab holds at 7 columns and releases at 8, that its goal is then its own tile, and that 4 columns does not restart the chase. Two more cases matter: a crab with ObjData[1] at 1 keeps chasing beyond the boundary, and a resting crab outside it is not turned.

@@ -6,6 +6,10 @@
  * hops away when the player stands on it, dormant crabs wake up, and the adventure's crab count
  * and score are kept in step with the caged state. The last steps retarget chasing crabs, turn the
  * crab, and play a step sound when a move begins.
+ *
+ * The distances at which crabs notice the player belong to the logic instance, so each registered
+ * object type can have its own. By default a crab that has started chasing never gives up; a
+ * give-up margin lets it lose interest once the player is far enough away.
  */
 using System;
 using BlitzEngine;
@@ -18,6 +22,38 @@
 {
     public class CrabLogic : BaseLogic
     {
+        // Passed as the give-up margin, this keeps a crab chasing however far away the player is.
+        public const Int32 NeverGiveUp = -1;
+
+        // All distances are whole tiles and inclusive: 3 means that a difference of 3 still counts.
+        // A negative distance switches the reaction off.
+        private readonly Int32 chaseColumns;
+        private readonly Int32 chaseRows;
+        private readonly Int32 wakeDistance;
+
+        // Extra tiles around the chase and wake areas that the player has to cross before a crab
+        // loses interest. Any negative value means never.
+        private readonly Int32 giveUpMargin;
+
+        // The standard crab: chases within 3 columns and 5 rows, wakes within 3 tiles and never
+        // gives up.
+        public CrabLogic() : this(3, 5, 3, NeverGiveUp)
+        {
+        }
+
+        // chaseColumns, chaseRows: how near the player's tile must be for an awake crab of
+        //                          SubType 0 to start chasing.
+        // wakeDistance:            how near it must be, on both axes, to wake a dormant crab.
+        // giveUpMargin:            how many tiles further out the player must get before the crab
+        //                          stops chasing, or NeverGiveUp.
+        public CrabLogic(Int32 chaseColumns, Int32 chaseRows, Int32 wakeDistance, Int32 giveUpMargin)
+        {
+            this.chaseColumns = chaseColumns;
+            this.chaseRows = chaseRows;
+            this.wakeDistance = wakeDistance;
+            this.giveUpMargin = giveUpMargin;
+        }
+
         public override void Update(Int32 i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             if (woi.Active == 1001)
@@ -162,19 +198,33 @@
                 {
                     case 0:
                         {
-                            // Chase is triggered for SubType 0 when the player's tile is at most 3
-                            // columns and 5 rows away. With the crab at (10,10), a player at
-                            // (13,15) triggers it and a player at (14,10) does not.
-                            if (woi.SubType == 0 && Math.Abs(woi.TileX - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX) < 1 * 4 && Math.Abs(woi.TileY - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileY) < 1 * 6)
+                            // Chase is triggered for SubType 0 when the player's tile is at most
+                            // chaseColumns columns and chaseRows rows away. With the default 3 and
+                            // 5 and the crab at (10,10), a player at (13,15) triggers it and a
+                            // player at (14,10) does not.
+                            if (woi.SubType == 0)
                             {
-                                woi.MovementType = 14;
+                                if (PlayerWithinTiles(woi, chaseColumns, chaseRows))
+                                {
+                                    woi.MovementType = 14;
+                                }
+                                else if (woi.MovementType == 14 && PlayerOutOfInterest(woi))
+                                {
+                                    // The crab gives up and stands still. The goal still holds the
+                                    // player's last tile, so it is put back on the crab itself.
+                                    // Crabs with ObjData[1] of 1 never get here and chase forever.
+                                    woi.MovementType = 0;
+                                    woi.MoveXGoal = woi.TileX;
+                                    woi.MoveYGoal = woi.TileY;
+                                }
                             }
                             break;
                         }
                     case 2:
                     {
-                        // A dormant crab wakes when the player is within 3 tiles on both axes.
-                        if (Math.Abs(woi.TileX - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX) < 1 * 4 && Math.Abs(woi.TileY - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileY) < 1 * 4)
+                        // A dormant crab wakes when the player is within wakeDistance tiles on both
+                        // axes (3 by default).
+                        if (PlayerWithinTiles(woi, wakeDistance, wakeDistance))
                         {
                             // The tile is vacated before ObjData[1] is cleared and then occupied
                             // at TileX2/TileY2, so the tile bookkeeping matches the now-awake
@@ -227,7 +277,8 @@
                 }
             }
 
-            // In chase mode the goal is set to the player's current tile on every frame.
+            // In chase mode the goal is set to the player's current tile on every frame. A crab that
+            // gave up above is no longer on movement type 14, so its goal is left alone.
             if (woi.MovementType == 14)
             {
                 woi.MoveXGoal = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX;
@@ -247,12 +298,14 @@
                 if (woi.MovementTimer > 0)
                 {
                     // While moving, the heading passed is the negated tile difference
-                    // TileX2-TileX, TileY2-TileY. When still, the crab turns toward the player
-                    // using a smaller rate argument (6 instead of 10).
+                    // TileX2-TileX, TileY2-TileY.
                     ObjectsCore.TurnObjectTowardDirection(i, -(woi.TileX2 - woi.TileX), -(woi.TileY2 - woi.TileY), 10, 0);
                 }
-                else
-                {
+                else if (woi.MovementType == 14 || !PlayerOutOfInterest(woi))
+                {
+                    // When still, the crab turns toward the player using a smaller rate argument
+                    // (6 instead of 10). A crab that is not chasing ignores a player beyond the
+                    // give-up distance and keeps its heading.
                     ObjectsCore.TurnObjectTowardDirection(i, -(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X - woi.X), -(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y - woi.Y), 6, 0);
                 }
             }
@@ -267,5 +320,25 @@
             }
             woi.Data10 = woi.MovementTimer;
         }
+
+        // True when the player's tile is at most the given number of columns and rows away from the
+        // crab's tile. A negative number is never satisfied.
+        private static bool PlayerWithinTiles(ObjectsWOITypeDefine.WOI woi, Int32 columns, Int32 rows)
+        {
+            return Math.Abs(woi.TileX - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX) <= columns
+                && Math.Abs(woi.TileY - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileY) <= rows;
+        }
+
+        // True when the player is far enough away for the crab to lose interest. The margin is added
+        // to the larger of the chase and wake distances, so that a crab woken from further away than
+        // the chase area does not give up on the next frame.
+        private bool PlayerOutOfInterest(ObjectsWOITypeDefine.WOI woi)
+        {
+            if (giveUpMargin < 0) { return false; }
+
+            Int32 columns = Math.Max(chaseColumns, wakeDistance) + giveUpMargin;
+            Int32 rows = Math.Max(chaseRows, wakeDistance) + giveUpMargin;
+            return !PlayerWithinTiles(woi, columns, rows);
+        }
     }
 }
